When a battle is started while another is still loading or being fought, the earlier one keeps going underneath. Its loading finishes and brings a wave on in the new battle, and its wait for models can break when the fighters change. A battle that ends while its models are still arriving starts its rounds anyway, and a model arriving for a cleared fighter is never given back. A new battle should fully replace the old one, ending any fight in progress. An ended or cleared battle should start nothing more, and late models should be returned. A normal single battle should run as it does now.

The battle start is spread over coroutines that assume nothing else happens while they wait. `LoadBattle` waits for `mBattleCour.Init()`, then sets the progress, opens page 11 and calls `NextWave()`. `StartWaveWhenJoined` waits for the models and then calls `StartWave()`. Neither asks, once its wait is over, whether the battle it was working for is still the current one. That missing question is the root of everything described here.

The easiest way to hit it is two starts in quick succession. The start answer from the server leads into `ClientBattle`, and nothing there stops a second call while the first battle is loading. The second call runs `ClearInitBattle()` and puts its own limit, team and stage list in place, but the first `LoadBattle` is still suspended and resumes later as if it owned the battle.

Take a battle with one stage in `battleNoAy`, started twice during loading. `MaxWave` is 1. Under the present lines both `LoadBattle` runs reach `NextPage(11)` and `NextWave()`, so the page is opened twice and the wave is advanced twice for a battle that has one. `NextWave` probably moves a counter that indexes the stage list, so the second call would run past the end; with more stages it would skip the first.

The waiting for models has its own fault. `StartWaveWhenJoined` yields inside a `foreach` over `mManDataDic.Values`. Fighters are written into that dictionary whenever they are set, and clearing a camp probably takes them out. If a new battle does either while the enumerator is suspended, the next step of the loop throws, because a dictionary may not change under enumeration.

The same method also handles an ended battle wrongly. The inner loop stops waiting when `IsInBattle` turns false, but control then falls through to `StartWave()` all the same. So a battle that ends while one fighter's `Role` is still null starts its rounds at the very moment it should stop. The flag is used to leave the wait, not to decide what follows it.

The last piece is the model callback in `CreateBodies`. It gives the role back only when the fighter or its `Body` is null. A fighter cleared while its model loads still has a `Body`, so the late model is accepted for a fighter who no longer holds a place, and no later clearing will find it there to return it.

I want one notion of which battle is current. A counter, `mBattleSerial`, goes up in `ClearInitBattle`, and each coroutine keeps the value it started with. `IsBattleGoing` is true only when `IsInBattle` holds and the number still matches. `IsInBattle` alone is not enough: a replaced battle and its successor both see it as true. Putting the step in `ClearInitBattle` covers a new start and a logout, since both go through it.

The alternative the code itself suggests is `StopAllCoroutines()`, which `OffLine` already uses. In `ClientBattle` that would cut `mBattleCour.Init()` off halfway and immediately run it again on the same object. I do not know that a half-finished scene load can safely be restarted, so I prefer to let a running load finish and have the old battle drop out afterwards. On logout the existing stop stays, as there is no next battle waiting at that moment.

Letting the old load finish means the new one must not run beside it. `LoadScene` therefore waits while `mSceneLoading` is set, and then checks again that its battle is still going before it loads. With three quick starts, the first load completes, the second battle finds itself outdated and leaves, and only the third loads. The cost is that a replacing battle may wait for the earlier load, which seems fair for a rare case.

A flag like that must not stay set, or every later battle would wait forever. If `Init` ran as its own coroutine and threw, nothing would come back to reset it. So `LoadScene` steps the enumerator itself, passing on whatever it yields, and resets the flag in a `finally`. A coroutine stopped from outside may never reach its `finally`, which is why `OffLine` also clears the flag directly after `StopAllCoroutines()`.

A fight already in its rounds needs ending too. The round loop runs while `IsInBattle` is true, and a replacement keeps that true, so it would not notice the change. `ClientBattle` now calls `FightEnd()` first when a battle is going, just as `OffLine` does, and `LoadBattle` sets the status to `Loading` afterwards. The empty-list check stays ahead of this, so a start with no stages still returns without disturbing the running battle. Whether `FightEnd()` stops every part of a round still has to be checked.

With the new lines the double start works out like this. If nothing has been cleared before, the first battle keeps serial 1 and the second makes it 2. When the first load ends, 1 no longer equals 2, and that `LoadBattle` breaks off before touching the progress, the page or the wave. The second then loads and calls `NextWave()` once. For a late model, the callback looks up the fighter's `DataID`; if it finds null or a different fighter, `IsOnField` is false and the role is returned.

A single battle should not notice any of this. `mSceneLoading` is false, so the scene load begins at once, and the progress values, the page and the wave follow in the same order. When every model is already present, `StartWaveWhenJoined` still reaches `StartWave()` without yielding a frame. The join test is the same condition on `Body` and `Role`, only evaluated afresh each frame by `IsEveryoneJoined`, with no yield inside the enumeration. One thing is left alone: replacing a battle whose page 11 is already open still calls `NextPage(11)` again.

Tests should pin down a few sequences. Two starts during one scene load must give a single wave and a single `StartWave()`. Ending the battle while a `Role` is missing must give no `StartWave()` at all. A model delivered after its fighter is cleared must go back to `RoleFactory`, including when a new fighter holds the same `DataID`. A logout during loading followed by a new battle must still load, which guards the flag reset.

@@ -76,6 +76,15 @@
     private float mStepTime;
     private byte mPlayerTeam;
     private BattleRoleGetterManager mRoleGetter;
+    /// <summary>
+    /// Goes up each time a battle is cleared; a coroutine holding an older number belongs to a
+    /// battle that is gone.
+    /// </summary>
+    private int mBattleSerial;
+    /// <summary>
+    /// The battle scene is being loaded, perhaps still for a battle that is gone.
+    /// </summary>
+    private bool mSceneLoading;
 
     public UI011_Battle BattleUI;
     public sBattleLimit BattleLimit = new sBattleLimit(true);
@@ -183,8 +192,16 @@
     }
 
     /// <summary>
+    /// Whether this very fighter still holds its place (not cleared, nor followed by another).
+    /// </summary>
+    private bool IsOnField(BattleManData man)
+    {
+        return GetBattleManData(man.DataID) == man;
+    }
+
+    /// <summary>
     /// The models of the fighters that have none yet, in their places; each joins the field as
-    /// it arrives.
+    /// it arrives, or goes back if its fighter was cleared meanwhile.
     /// </summary>
     private void CreateBodies()
     {
@@ -192,7 +209,7 @@
         {
             mRoleGetter = new BattleRoleGetterManager((getter) =>
             {
-                if (getter.BattleMan == null || getter.BattleMan.Body == null)
+                if (getter.BattleMan == null || getter.BattleMan.Body == null || !IsOnField(getter.BattleMan))
                 {
                     RoleFactory.Inst.Return(getter.Role);
                     return;
@@ -283,13 +300,17 @@
 
     /// <summary>
     /// A battle worked out here: the player's team (formation playerIndex) against the waves of
-    /// battle stages battleNoAy.
+    /// battle stages battleNoAy. A battle still going gives way to it.
     /// </summary>
     public void ClientBattle(sBattleLimit limit, byte playerIndex, byte viceIndex, ushort playerBattleNo, ushort[] battleNoAy)
     {
         if (battleNoAy == null || battleNoAy.Length == 0)
         {
             return;
+        }
+        if (IsInBattle)
+        {
+            MonoSingleton<BattleActShow>.Inst.FightEnd();
         }
         ClearInitBattle();
         BattleLimit = limit;
@@ -347,11 +368,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the battle with this number is still the current one and has not ended.
+    /// </summary>
+    private bool IsBattleGoing(int serial)
+    {
+        return IsInBattle && serial == mBattleSerial;
+    }
+
+    /// <summary>
+    /// The scene, then the battle page and the first wave; stops after the scene if the battle
+    /// ended or gave way to another meanwhile.
+    /// </summary>
     private IEnumerator LoadBattle()
     {
+        int serial = mBattleSerial;
         LoadProgress = 0f;
         MonoSingleton<BattleActShow>.Inst.BattleStatus = EBattleStatus.Loading;
-        yield return StartCoroutine(mBattleCour.Init());
+        yield return StartCoroutine(LoadScene(serial));
+        if (!IsBattleGoing(serial))
+        {
+            yield break;
+        }
         LoadProgress = 0.5f;
         // A page: BattleResultSys puts UI034 in its place (InsteadOfLast) or pops it (LastPage).
         MonoSingleton<UGUIManager>.Inst.NextPage(11);
@@ -360,6 +398,36 @@
     }
 
     /// <summary>
+    /// The battle scene, one load at a time: a load begun for an earlier battle is let finish
+    /// first.
+    /// </summary>
+    private IEnumerator LoadScene(int serial)
+    {
+        while (mSceneLoading)
+        {
+            yield return null;
+        }
+        if (!IsBattleGoing(serial))
+        {
+            yield break;
+        }
+        // Stepped here and not as a coroutine of its own, so that a failed load frees the flag.
+        IEnumerator load = mBattleCour.Init();
+        mSceneLoading = true;
+        try
+        {
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            mSceneLoading = false;
+        }
+    }
+
+    /// <summary>
     /// The next wave's enemies come on; the rounds start again from the first.
     /// </summary>
     private void NextWave()
@@ -384,18 +452,35 @@
     }
 
     /// <summary>
-    /// The rounds start once every fighter's model has joined the field.
+    /// The rounds start once every fighter's model has joined the field; they do not if the
+    /// battle ended or gave way to another before that.
     /// </summary>
     private IEnumerator StartWaveWhenJoined()
     {
+        int serial = mBattleSerial;
+        while (IsBattleGoing(serial) && !IsEveryoneJoined())
+        {
+            yield return null;
+        }
+        if (IsBattleGoing(serial))
+        {
+            MonoSingleton<BattleActShow>.Inst.StartWave();
+        }
+    }
+
+    /// <summary>
+    /// Whether no fighter of either camp still waits for its model.
+    /// </summary>
+    private bool IsEveryoneJoined()
+    {
         foreach (BattleManData man in mManDataDic.Values)
         {
-            while (man.Body != null && man.Body.Role == null && IsInBattle)
-            {
-                yield return null;
-            }
-        }
-        MonoSingleton<BattleActShow>.Inst.StartWave();
+            if (man.Body != null && man.Body.Role == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -437,10 +522,12 @@
     }
 
     /// <summary>
-    /// Clears everything of the last battle.
+    /// Clears everything of the last battle; its loading or its wait for models, if still
+    /// under way, starts nothing more.
     /// </summary>
     public void ClearInitBattle()
     {
+        mBattleSerial++;
         ClearCamp(0);
         ClearCamp(1);
         RoundSkillDic.Clear();
@@ -485,6 +572,8 @@
         if (IsInBattle)
         {
             StopAllCoroutines();
+            // A stopped load does not get to free the flag itself.
+            mSceneLoading = false;
             MonoSingleton<BattleActShow>.Inst.FightEnd();
         }
         IsInBattle = false;
